In the address control, typing a dot is silently dropped. So someone who types "10.5" in the first part gets "105" instead of 10 in the first part and 5 in the second. A dot should finish the current part and move to the next one, as in other dotted-address fields.

OnKeyPress lets only three kinds of key through: carriage return, the digits '0' to '9', and backspace (8). Everything else falls into the final else and gets e.Handled = true. That includes '.', the one character a user is most likely to type between parts. The only ways to leave a part early are Tab, or Enter when someone subscribes to EnterKeyPressed. Otherwise the user has to type three digits. Someone typing an address in its usual short form therefore gets the digits of two parts merged into one box.

I want a dedicated branch for '.', placed between the Enter branch and the digit branch. It always marks the key handled, so a dot is never written into a box. When the box is not Text4 and already holds text, it calls panel1.SelectNextControl(t, true, true, true, true). The Enter branch and OnTextChanged already use that same call to move forward. Keeping the forward move in one form means the dot labels, which are not selectable, are skipped the same way.

I considered letting a dot leave an empty box too. Text_LostFocus would then refill it with "0". But a stray dot at the start of a part is more likely a slip than a wish for zero, so an empty box keeps focus. Text4 also keeps focus, because there is no part after it. The backspace check that follows does not fire, because '.' is not 8. The header comment says keystrokes are limited to digits, backspace and Enter, so it has to mention the dot.

Take "10.5" typed into Text1. Today the dot is discarded and Text1 becomes "105". Its length reaches 3, so focus jumps to Text2, which still holds "0". With the change, Text1 keeps "10" and focus moves to Text2. The focus handler probably selects the existing "0", so the "5" replaces it and Text2 reads "5". A dot typed into an empty Text3, or anywhere in Text4, changes nothing and leaves focus where it is. A test should cover these cases and also check that no box ever contains a '.'.

@@ -1,6 +1,7 @@
 /*
  * Edits a dotted four-part address as four three-character text boxes separated by dot labels
- * inside a bordered panel. Keystrokes are filtered to digits, backspace and Enter. A full box over
+ * inside a bordered panel. Keystrokes are filtered to digits, backspace, Enter and dot; a dot in a
+ * non-empty box other than the last moves focus to the next box. A full box over
  * 255 is clamped to 255; otherwise focus jumps ahead, and backspace in a box holding at most one
  * character jumps back. Text joins the boxes with dots on read, and on write parses with
  * IPAddress.Parse and spreads the bytes into the boxes, falling back to zeros. Resizing the
@@ -304,6 +305,17 @@
 						//move the cursor to next region
 						panel1.SelectNextControl(t, true, true, true, true);
 					}
+				}
+			}
+			else if(e.KeyChar == '.')
+			{
+				// A dot finishes the current part early, so "10" followed by "." lands in the next
+				// box. The dot itself is never written into a box, and an empty box or the last
+				// box keeps focus.
+				e.Handled = true;
+				if(t != Text4 && t.Text.Length > 0)
+				{
+					panel1.SelectNextControl(t, true, true, true, true);
 				}
 			}
 			else if( (e.KeyChar >= '0' && e.KeyChar<= '9') ||
